When a depreciation posting carries a frequency other than "Anual" or "Mensal", such as "mensal" in lower case, nothing is reported. The reference date is simply empty, and the failure shows up later, far from the cause. Please have a trace warning written when such a value is assigned, quoting the value. An empty or null frequency should stay silent.

Postings and their items should also be readable at a glance in the debugger, including why a posting has no usable period. Stored values, results and change notifications must stay as they are.

The frequency is a free string, and the setter takes whatever it gets. The rest of the class only understands "Anual" and "Mensal", compared case-sensitively, and `DataDeReferencia` yields a date only when `IsFrequenciaMensal` is true. Assign "mensal" with month 5 and year 2023 and the value is stored, listeners are notified, and the reference date is null. Nothing records that the string was not recognised, although the setter is the one place that knows exactly which value arrived and when.

The cost lands elsewhere. The service takes the non-annual branch for anything that is not "Anual" and reads `DataDeReferencia.Value`, so a misspelt frequency ends there as an `InvalidOperationException` about a nullable without a value. That message says nothing about the frequency. An annual posting without `IdAnoAgricola` meets the same kind of failure, since the service reads `.Value` on that too. Both are easy to diagnose if the posting's state can be seen, and tedious otherwise.

For the frequency I want a `Trace.TraceWarning` inside the setter, straight after the value is stored. `System.Diagnostics` already serves the file, so this needs no logging dependency in a transfer class. Throwing would be stricter, but it would change what callers get today, and normalising the case would silently change results. Sitting inside the existing change check, the warning is written once per actual change, not on every repeated assignment of the same string. I put it before the notifications so that the line is already out if a listener reacts badly to the new value.

I considered warning from the `DataDeReferencia` getter as well, because a month or year out of range also gives null there. I decide against it. The getter is announced whenever the frequency changes, so bindings probably read it often, and a form that is still being filled in legitimately has month 0 for a while. Warnings from there would mostly be noise. Null and empty frequencies stay quiet in the setter for the same reason: they mean not chosen yet, not wrong.

The incomplete states belong in the debugger view instead. A private summary property, referenced from a `DebuggerDisplay` attribute on the class, gives the frequency, the period, the posting date and the item count. It asks `DataDeReferencia` whether there is a date and does not repeat the range checks, so the two cannot drift apart. When there is none, it says whether the month and year are unusable or the frequency is not recognised. A null item list is reported separately from a list with zero entries, because the service and the movement factory both walk through `Itens` directly.

With "Mensal", month 5, year 2023, a posting date of 31 May 2023 and two items, the summary reads "Mensal, referência 2023-05, lançamento 2023-05-31, 2 itens", and no warning is written. Change the month to 13 and `DataDeReferencia` is null just as now, but the period part reads "mês/ano inválido (13/2023)". With "mensal" and month 5, the date is again null as it is today; the new part is a warning quoting "mensal", and a summary whose period reads "frequência não reconhecida".

`Item` gets a display string built from its id, fleet code and value, so an expanded list can be scanned without opening each entry. The attribute is debugger metadata and leaves the data contract names alone. `dataDoLancamento` carries no `DebuggerBrowsable` attribute, so the debugger lists the field as well as its property; hiding the field leaves one row. The summary property is private and hidden in the same way, and it adds no data member.

A test can register a `TraceListener` and assign "mensal", expecting one warning that contains the value, and none on assigning it again. "Anual", "Mensal", null and an empty string should write nothing. It should also pin that the unknown string is still stored and that `DataDeReferencia` remains null for it. The debugger text needs no strict test, since nothing in the program should depend on its wording.

@@ -13,9 +13,11 @@
 
 namespace DataTransfer.DTO
 {
+    [DebuggerDisplay("{ResumoParaDepurador,nq}")]
     public class ContabilizacaoDeDepreciacoesDTO : DTOBase
     {
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         DateTime dataDoLancamento;
 
         /// <summary>
@@ -50,6 +52,14 @@
                 if ((string.Equals(this.frequenciaDeDepreciacao, value, StringComparison.Ordinal) != true))
                 {
                     this.frequenciaDeDepreciacao = value;
+                    // An unknown value is still stored, but it leaves DataDeReferencia null, so it
+                    // is traced here where the cause is known. Null and empty only mean "not set".
+                    if (!string.IsNullOrEmpty(value) && !this.IsFrequenciaAnual && !this.IsFrequenciaMensal)
+                    {
+                        Trace.TraceWarning(
+                            "Frequência de depreciação desconhecida: \"{0}\". Valores aceitos: \"Anual\" e \"Mensal\".",
+                            value);
+                    }
                     // The three computed properties read this field, so they are announced too;
                     // otherwise listeners would not learn that their values changed.
                     this.OnPropertyChanged("IsFrequenciaAnual");
@@ -182,9 +192,47 @@
         }
 
         /// <summary>
+        /// One-line summary for the debugger only. When the posting has no usable period, it says
+        /// why.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string ResumoParaDepurador
+        {
+            get
+            {
+                string periodo;
+                if (this.IsFrequenciaAnual)
+                {
+                    periodo = this.IdAnoAgricola.HasValue
+                        ? string.Format("ano agrícola {0}", this.IdAnoAgricola.Value)
+                        : "sem ano agrícola";
+                }
+                else if (this.DataDeReferencia.HasValue)
+                {
+                    periodo = string.Format("referência {0:yyyy-MM}", this.DataDeReferencia.Value);
+                }
+                else if (this.IsFrequenciaMensal)
+                {
+                    periodo = string.Format("mês/ano inválido ({0}/{1})", this.MesDeReferencia, this.AnoDeReferencia);
+                }
+                else
+                {
+                    periodo = "frequência não reconhecida";
+                }
+
+                return string.Format("{0}, {1}, lançamento {2:yyyy-MM-dd}, {3}",
+                    this.FrequenciaDeDepreciacao ?? "(nula)",
+                    periodo,
+                    this.DataDoLancamento,
+                    this.Itens == null ? "lista de itens nula" : this.Itens.Count + " itens");
+            }
+        }
+
+        /// <summary>
         /// With EmitDefaultValue false, zero ids, a zero ValorDaDepreciacao and null strings are
         /// left out of the output and read back as those defaults.
         /// </summary>
+        [DebuggerDisplay("Item {IdItem}: frota {CodigoDeFrota}, valor {ValorDaDepreciacao}")]
         [DataContract(Name = "DC149", Namespace = "")]
         public class Item
         {
